For a conditional price table row that no product can have, we can only learn that it should be hidden, not which attribute rules it out. Let callers also find out which attributes are responsible, so the row can be explained to users. The hiding results must stay the same.

HideRow walks the tuple and, for each attribute with a level above 0 that has showing conditions, checks whether every condition has its primary attribute in the table and at a different level. The first such attribute makes it return true. At that moment the code knows exactly which attribute is at fault, since it is participatingattributes[i], but the bool throws that away. A caller that wants to explain a hidden row would have to repeat the rule logic, and the conditions it needs are held privately here.

I move the loop into a public GetConflictingAttributes that yields the attribute where the loop now returns true, and HideRow becomes a check for any result. Keeping one loop matters: a second method with its own copy of the condition could drift until the explanation contradicts the hiding. I prefer an iterator to a filled list because Any stops at the first conflict, just as the early return does, so HideRow does no further work per row. The view model stores the bool from HideRow in its row dictionary and the price table tests it in an if, so its signature and results have to stay as they are.

Take a table of attributes 0 and 2, where attribute 2 is shown only by attribute 0 at level 1. For the tuple {2, 3}, HideRow gives true today and still does, while the new method yields 2. For {1, 3} the primary is at the showing level, so HideRow gives false and the new method yields nothing. {2, 0} is also free of conflict, because the conditional attribute has no level.

I return 0-based attribute indices rather than tuple positions, since that is how participatingattributes holds them and positions would mean nothing outside the table. The sequence is evaluated lazily, so a caller that reuses its tuple array should read the result first; the comment says so. Tests should pin the three tuples above, a row with two conflicting attributes reported in table order, and a primary attribute outside the table, which must never cause a conflict. The class summary speaks only of hiding, so it needs to cover the new answer too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tells which rows of a conditional price table no product can have under the exercise's
-    /// alternative-specific rules, read-only and editable, so that those rows can be hidden.
+    /// alternative-specific rules, read-only and editable, and which attributes rule them out,
+    /// so that those rows can be hidden or explained.
     /// </summary>
     public class CPDesignConstraintsManager
     {
@@ -56,16 +57,26 @@
         /// </summary>
         public bool HideRow(int[] tuple)
         {
+            return GetConflictingAttributes(tuple).Any();
+        }
+
+        /// <summary>
+        /// The conditional attributes (0-based), in the order of the table, that have a level in
+        /// the tuple although no primary attribute shows them. Empty when the row is not to be
+        /// hidden. The tuple is read while the result is enumerated, so it must not change
+        /// before that.
+        /// </summary>
+        public IEnumerable<int> GetConflictingAttributes(int[] tuple)
+        {
             for (int i = 0; i < tuple.Length; i++)
             {
                 if (tuple[i] > 0 && showingconditions.TryGetValue(participatingattributes[i], out var conditions))
                 {
                     if (conditions.All(c => participatingattributes.Contains(c.primary)
                                             && tuple[participatingattributes.IndexOf(a => a == c.primary)] != c.level))
-                        return true;
+                        yield return participatingattributes[i];
                 }
             }
-            return false;
         }
     }
 }
